When several mods listen for the music choice, whichever handler sets the song last wins, so a mod with quiet background music can overwrite another mod's battle theme merely because it ran later. Mods need a way to put a song forward with a weight, so that the more important one plays whatever the handler order, and to learn whether theirs was taken. Handlers that simply set the song must keep working as they do now.

Music.Choosing passes a SongChoice to its handlers, and the only thing a handler can set on it is Song, a plain auto-property. A second assignment overwrites the first without a trace. With two mods subscribed, the outcome therefore rests on which handler runs later, not on which song matters more. A careful handler can read Song first and back off if it is filled, but then the earlier one wins, which is order again. Nothing on the object says how strongly the present song was meant.

The object handed round is the natural place to settle this, since every handler sees what the earlier ones left. I add an Offer method that takes a song and a priority, and SongChoice remembers the priority of the song it holds. An offer is taken when no song is held or when its priority is strictly higher. The audio hook creates a SongChoice and then reads pick.Song, treating null or empty as no choice, so it needs no change as long as Song still returns the winner. The remembered priority lives and dies with that object; I expect a new one is made for each choice, which is worth checking.

The alternative is to order the handlers themselves through a priority at subscription. That fixes a weight per handler, while one handler may want a faint preference while exploring and a strong one in a fight. It would also reach into Hook, which other events probably share. A weight per offer is both smaller and closer to the need.

Plain assignment is the delicate part. I keep it unconditional: setting Song replaces whatever is there, even a song offered with a high priority, and the value then counts as priority 0. Making the setter refuse a value would be surprising for a property, and it would take away the way to clear the choice with null. The cost is that a mod which assigns directly can still trample an offer, so the comments on Song and Choosing say that the two differ. Handlers that only assign get exactly what they get today.

Take a battle mod that wants "a/fight" and an ambience mod that wants "b/wind", running in that order. Today both assign, and Song ends as "b/wind"; reversed, it ends as "a/fight". With offers at 10 and 1, the first order takes "a/fight" and returns false to the second, while the reversed order takes "b/wind" and then replaces it, so Song is "a/fight" both times. If one handler assigns "b/wind" and a later one offers "c/hum" at 0, the assigned song stays, because equal priority does not displace.

That tie rule makes priority 0 or below mean "only if nobody has chosen", at least against a direct assignment. Between two offers of equal priority the earlier one still wins, so order matters only in a tie. An empty or null offer returns false and leaves the held song alone; clearing remains the job of the setter. Tests should pin both orders of unequal offers, the tie, a negative priority on an empty choice, an empty offer after a real one, and an assignment or null after a strong offer followed by a weaker offer.

@@ -2,8 +2,9 @@
  * Mods' songs: Add stores a song under a mod-qualified id and records the bare id, Replace
  * re-points one of the game's own songs, both in AudioHooks' per-mod tables, and Reapply hands a
  * bank the game has already built the change at once. Song ids are lower case, as the game's own
- * table has them. Choosing is asked before the game picks the music; Sound.Forget undoes a mod's
- * songs with its sounds.
+ * table has them. Choosing is asked before the game picks the music, and SongChoice weighs the
+ * songs its handlers offer, so the order they run in decides only between equals; Sound.Forget
+ * undoes a mod's songs with its sounds.
  */
 namespace UnderRailWorks;
 
@@ -12,7 +13,10 @@
 /// <summary>The game's music: songs of a mod's own, and which song plays.</summary>
 public static class Music
 {
-    /// <summary>Before the game chooses the music: set <see cref="SongChoice.Song"/> to play that song instead.</summary>
+    /// <summary>
+    /// Before the game chooses the music: set <see cref="SongChoice.Song"/> to play that song instead, or
+    /// <see cref="SongChoice.Offer"/> one to give way to a handler whose song matters more.
+    /// </summary>
     public static readonly Hook<Action<SongChoice>> Choosing = new Hook<Action<SongChoice>>("Music.Choosing");
 
     /// <summary>A song of the mod's own, from a file in its folder; returns its full id.</summary>
@@ -52,6 +56,38 @@
     /// <summary>The song the game itself chose last, or null.</summary>
     public string GameChoice { get; internal set; }
 
-    /// <summary>The song to play instead; null or empty leaves the choice to the game.</summary>
-    public string Song { get; set; }
+    private string song;
+
+    // The priority the song was offered with; 0 for one set directly.
+    private int priority;
+
+    /// <summary>
+    /// The song to play instead; null or empty leaves the choice to the game. Setting it replaces
+    /// whatever is there, offered songs too, and counts as priority 0 for later offers.
+    /// </summary>
+    public string Song
+    {
+        get { return song; }
+        set
+        {
+            song = value;
+            priority = 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts a song forward: taken if none is chosen yet or this priority is higher than the chosen
+    /// song's. Returns whether it was taken; a later handler may still replace it.
+    /// </summary>
+    public bool Offer(string song, int priority)
+    {
+        if (string.IsNullOrEmpty(song))
+            return false;
+        // Equal priority does not displace: the song already chosen stays.
+        if (!string.IsNullOrEmpty(this.song) && priority <= this.priority)
+            return false;
+        this.song = song;
+        this.priority = priority;
+        return true;
+    }
 }
